ExpiryDateEnableProcess spells out the same column-to-cell lookup twice, once for the expiry-date cell and once for the IsUnique cell. State that lookup in one place so the two cannot drift apart, and leave which cells get enabled or disabled exactly as today.

ExpiryDateEnableProcess needs two cells from the same row. For each one it asks dgBody.Columns for the position of the column, then asks the presenter's ItemContainerGenerator for the container at that position and casts it to DataGridCell. The two passages differ only in the column, dgtcExpiryDate or dgckbIsUnique, and in the names of the locals. The index variables exist only to feed the next statement. Anyone who changes how a cell is found has to remember both spots, and the remark that a missing cell comes back as null stands only beside the first.

I want a small private method that takes the presenter and the column and returns the cell. Both columns already go into Columns.IndexOf, so DataGridColumn is the natural parameter type and neither call needs a cast. Passing an index instead would leave half of the repetition with the callers. I also considered moving the null check and the IsEnabled assignment into the method, but the expiry cell can go either way while the unique cell is only ever disabled, so those decisions belong where they are.

The null result has to survive. When a cell is not generated, ContainerFromIndex gives null, the cast passes it through, and the existing checks on cell and uniqueCell skip the assignment. The method therefore returns null without a message or an exception of its own. The comment at the expiry lookup describes the mechanics, so that part moves to the method's summary and only the consequence for the expiry cell stays behind.

If dgtcExpiryDate sits at position 5, the present lines call ContainerFromIndex(5), and the new ones do the same through the method. If dgckbIsUnique is at position 8 and its cell is not generated, uniqueCell is null before and after, and nothing is disabled. A test should pin down both outcomes, for a generated and an ungenerated cell. The body-grid event code calls ExpiryDateEnableProcess with one line, and that signature does not change.

@@ -78,12 +78,9 @@
                 {
                     if (presenter.Items != null)
                     {
-                        // The cell is taken from the presenter by the column's position in the
-                        // Columns collection. ContainerFromIndex gives null for a cell that is not
-                        // generated, and in that case the expiry cell is left as it is.
-                        int columnIndex = dgBody.Columns.IndexOf(dgtcExpiryDate);
-
-                        DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                        // A cell that is not generated comes back as null, and in that case the
+                        // expiry cell is left as it is.
+                        DataGridCell cell = GetCellByColumn(presenter, dgtcExpiryDate);
                         if (cell != null)
                         {
                             // When RMA is off, the expiry cell's enabled state is not touched
@@ -110,9 +107,7 @@
                         {
 
                             //Disabling for scanned products 
-                            int uniqueColumnIndex = dgBody.Columns.IndexOf(dgckbIsUnique);
-
-                            DataGridCell uniqueCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(uniqueColumnIndex);
+                            DataGridCell uniqueCell = GetCellByColumn(presenter, dgckbIsUnique);
                             if (uniqueCell != null)
                             {
 
@@ -124,6 +119,16 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the cell of the given column from a row's presenter, by the column's position in
+        /// the grid's Columns collection. The result is null when that cell is not generated.
+        /// </summary>
+        private DataGridCell GetCellByColumn(DataGridCellsPresenter presenter, DataGridColumn column)
+        {
+            int columnIndex = dgBody.Columns.IndexOf(column);
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
         }
 
         /// <summary>
